A window that uses these behaviors for its custom title bar can be dragged, but double-clicking the bar does nothing. Users expect a double-click there to maximize the window, and a second one to restore it, as on a standard Windows title bar. Please add an opt-in attached property, EnableDoubleClickMaximize, that can be set in XAML on any title bar element and combined with EnableDragMove. It should leave windows whose ResizeMode forbids maximizing untouched. Title bars that do not set it must behave exactly as they do today, and so must the maximize button.

The drag handler only acts when ClickCount is 1, and its comment says outright that the second press of a double-click is skipped. Skipping it is right for dragging, but nothing on the drag side picks that press up afterwards. A custom title bar built from these behaviors therefore loses a gesture that a native one provides. The only maximize toggle at hand sits inside OnMaximizeClick, which requires the sender to be a Button, so a Grid or Border acting as the bar cannot reach it.

The tempting shortcut is to add a ClickCount of 2 branch to OnDragMoveMouseDown. I decide against it, because every element that already sets EnableDragMove would start maximizing its window, including dialogs whose author only wanted them to be movable. A separate attached property, false by default, keeps the two gestures independent. A bar can have either or both, and existing XAML keeps its behaviour. It also fits a class that already gives each window action its own switch.

The toggle itself should exist once. OnMaximizeClick currently computes the new state inline: Maximized becomes Normal, anything else becomes Maximized. I move that expression into a small private helper taking a Window and call it from both the button and the new mouse handler. The button keeps its null check and its result for every state, and the two routes cannot drift apart later. The state is still read from the window at the moment of the gesture, so a change made by other means in between is respected.

For the wiring I accept any FrameworkElement and hook MouseLeftButtonDown, because a title bar is usually a panel or border and has no Click event. Controls' own MouseDoubleClick event would not help, since panels do not have it. ClickCount on the mouse arguments already says which press of the sequence this is. Setting the property to True attaches the handler and False detaches it, so a binding or a style trigger can switch the gesture off again.

Take a bar with EnableDragMove on a window in the Normal state. The first press arrives with ClickCount 1 and goes to dragging; the second arrives with ClickCount 2, the test against 1 fails, and the window stays Normal. With the new property also set, that second press passes the check for 2 and the window becomes Maximized. Another double-click finds it Maximized and returns it to Normal. The drag handler ignores the press carrying 2 and the new one ignores the press carrying 1, so both can sit on one element whatever the order of the attributes.

ResizeMode needs care. A native title bar does not maximize on double-click when the window is NoResize or CanMinimize, so the new handler returns early for those two values. With NoResize and a Normal window, a double-click leaves it Normal even with the property set to True. I do not put this check in the shared helper, because that would change what an explicit maximize button does on such a window today, and nobody is asking for that.

Two smaller cases remain. If the property is set on both a bar and a panel nested inside it, one double-click could toggle twice and appear to do nothing, so I mark the event handled once the toggle has run. Presses on buttons within the bar should not trigger it either, since WPF's ButtonBase normally marks the left press as handled before it reaches the parent. A third rapid press carries ClickCount 3 and is ignored. An element that is not hosted in a window gives a null window, and the handler simply returns.

Tests should pin down that a press with ClickCount 2 toggles Normal to Maximized and back, that counts of 1 and 3 change nothing, that NoResize and CanMinimize windows keep their state, and that setting the property back to False stops the reaction. One more should confirm that the maximize button still toggles, including on a NoResize window. The comment in the drag handler and the summary at the top of the file also need to mention the new gesture.

@@ -1,6 +1,6 @@
 // WindowButtonsBehavior.cs — Behaviors WPF pour custom title bar buttons
 //
-// Transforme les Button XAML en actions de fenêtre (minimize, maximize, close, drag)
+// Transforme les Button XAML en actions de fenêtre (minimize, maximize, close, drag, double-clic)
 // Attachées en XAML : <Button behaviors:WindowButtonsBehavior.EnableMinimize="True" />
 
 using System.Windows;
@@ -106,14 +106,18 @@
             if (sender is Button button)
             {
                 var window = Window.GetWindow(button);
-                // Toggles: Maximized goes back to Normal, while Normal or Minimized goes to
-                // Maximized.
                 if (window != null)
-                    window.WindowState = window.WindowState == WindowState.Maximized
-                        ? WindowState.Normal
-                        : WindowState.Maximized;
-            }
-        }
+                    ToggleMaximize(window);
+            }
+        }
+
+        /// <summary>
+        /// Maximized goes back to Normal, while Normal or Minimized goes to Maximized.
+        /// </summary>
+        private static void ToggleMaximize(Window window) =>
+            window.WindowState = window.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
 
         /// <summary>
         /// Dependency Property: EnableClose
@@ -160,6 +164,46 @@
         }
 
         /// <summary>
+        /// Dependency Property: EnableDoubleClickMaximize
+        /// </summary>
+        public static readonly DependencyProperty EnableDoubleClickMaximizeProperty =
+            DependencyProperty.RegisterAttached(
+                "EnableDoubleClickMaximize",
+                typeof(bool),
+                typeof(WindowButtonsBehavior),
+                new PropertyMetadata(false, OnEnableDoubleClickMaximizeChanged));
+
+        public static bool GetEnableDoubleClickMaximize(DependencyObject obj) => (bool)obj.GetValue(EnableDoubleClickMaximizeProperty);
+        public static void SetEnableDoubleClickMaximize(DependencyObject obj, bool value) => obj.SetValue(EnableDoubleClickMaximizeProperty, value);
+
+        private static void OnEnableDoubleClickMaximizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not FrameworkElement element) return;
+
+            if ((bool)e.NewValue)
+            {
+                element.MouseLeftButtonDown += OnDoubleClickMaximizeMouseDown;
+            }
+            else
+            {
+                element.MouseLeftButtonDown -= OnDoubleClickMaximizeMouseDown;
+            }
+        }
+
+        private static void OnDoubleClickMaximizeMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2 || sender is not FrameworkElement element) return;
+
+            var window = Window.GetWindow(element);
+            // Like a native title bar, ignore the gesture when the window may not be maximized.
+            if (window == null || window.ResizeMode is ResizeMode.NoResize or ResizeMode.CanMinimize) return;
+
+            ToggleMaximize(window);
+            // Keeps an enabled parent element from toggling the window straight back.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Dependency Property: EnableDragMove
         /// </summary>
         public static readonly DependencyProperty EnableDragMoveProperty =
@@ -195,7 +239,7 @@
         private static void OnDragMoveMouseDown(object sender, MouseButtonEventArgs e)
         {
             // A ClickCount of 1 skips the second press of a double-click, which then starts no
-            // drag.
+            // drag; EnableDoubleClickMaximize handles that press where it is set.
             if (e.ClickCount == 1 && sender is FrameworkElement element)
             {
                 var window = Window.GetWindow(element);
